When a logged TCP entry carries IP options, the layers above IP are not all decoded from the right place. The Harp2 header is found after the options, but its Registration2 or Hoi2 payload is read too early by the length of those options, and so are Connection2 and Xml. The details shown are then wrong, and a Hoi2 entry can get the wrong direction. Every layer carried over IP should be read from its true position, options included. Entries without IP options, and serial DataLink entries, must decode exactly as they do today.

The byte-array constructor works in two stages. The transport switch decodes the link layer and leaves behind a protocol in e and an offset in l. The second switch then uses those two values to decode whatever the link layer carries. For Tcp, l is set to IpDecoder2.HeaderLength, the fixed part of the IP header. The options that can follow that fixed part are not in l, although the comment on l says it is where the protocol's data starts.

Only one decoder makes up for that. The Harp2 call for non-serial transports passes l + mPacket2.OptionsLength, with a comment explaining that the Harp header follows the IP header and its options. The calls for Connection2 and Xml pass plain l. The calls for Registration2 and Hoi2 pass l plus HarpDecoder2.PacketLength plus the Harp options length, which counts the Harp options but leaves out the IP options entirely.

The Harp case is the clearest sign that this is a mistake and not a choice. Within a single entry the Harp header is read from one base and its payload from another. The payload follows the header directly, so both have to share the same base, and whenever the IP options length is above zero they do not.

Some assumed sizes make it concrete. Say the fixed IP header is 20 bytes, the entry has 4 bytes of IP options, the Harp header is 14 bytes and there are no Harp options. Today the Harp header is read at 24, which is right, but the Hoi2 payload is read at 20 + 14 + 0 = 34. The Harp header covers 24 to 37, so the payload decoder starts on the last 4 bytes of that header. With l at 24 from the start, the Harp header is still read at 24 and the payload at 24 + 14 + 0 = 38, where it begins.

The same sizes with a Connection2 or Xml entry give offset 20 today, which is the first option byte, and 24 afterwards. With zero option bytes, l is 20 under both versions, so Harp stays at 20, its payload at 34, and Connection2 and Xml at 20. That equality is why the fault only shows on entries with options.

The damage from a misread Hoi2 payload goes further than odd numbers in the details. The checks right after the Hoi2 decode look for an instrument event, an exception or a warning in the decoded packet. Given shifted bytes, they can miss an event or see one that is not there. The Harp work also sits inside a try, so a misread that throws would probably just leave the payload layer missing, with no hint as to why.

The smallest repair would be to add mPacket2.OptionsLength to the four calls that lack it. I decide against that, because it leaves each decoder responsible for remembering a detail of the IP layer, and that is exactly how four of the five came to forget it. It would also put an mPacket2 dereference in branches that only know the transport is not DataLink. The offset belongs to the link layer, so I settle it in the Tcp case, where the header has just been decoded.

Once l really is the start of the carried data, the serial branches look like the same problem seen from another side. Every payload decoder asks whether the transport is DataLink and, if so, reads mSerialProtocol0.Data at an offset counted from 0 and ignores l, which that case sets to Rs232PppPacket.HeaderLength for nothing. I let the transport switch also pick the array to read from. Tcp supplies the entry bytes, and a serial data frame supplies the Protocol 0 frame data with l left at 0. Each decoder then needs one call, and no branch is left in which one offset is right and its twin is wrong.

The serial path has to keep its results, and it does. Today Harp2, Connection2 and Xml read the frame data at 0, and Registration2 and Hoi2 read it at the Harp header length plus the Harp options length. With l at 0, the shared expressions give those same offsets. The null checks on mSerialProtocol0 can go, because the protocol only leaves None after the frame has been created; a discovery frame sets e to None and reaches none of the decoders.

Can entries and unlisted transports never set e, so the array starts as null and stays unused for them. I say so in the comment beside the declarations, because a null initial value invites the question.

The Tcp case itself decodes the IP header in two places, one for majors of 3 and up and one for majors below 2, with identical statements. Correcting the offset in both copies would be another chance for them to drift apart. I test for major 2 first, keep its early return and its type as they are, and let every other major fall through to a single decode. The three conditions cover every value between them, so no version ends up in a different branch.

I add the options length to l in a separate statement after assigning the header length. The file already adds OptionsLength to l in the Harp call, so that arithmetic is known to fit an int argument, and the comment above it can state the order of the two parts. The comments that speak of data after the link header need to mention the options as well, including the overview at the top of the file.

One consequence deserves attention. If a damaged entry claims more option bytes than it contains, the Connection2 and Xml decoders now receive an offset past the end of the array, and neither call is inside the try that covers Harp2. They may therefore throw where they once returned nonsense. I accept that over clamping the offset and decoding from a position known to be wrong. The log viewer already builds containers with PACKET_COULD_NOT_DECODE, so it probably has a route for entries that fail, though that is worth checking.

A test should build matching Tcp entries with and without IP options for each of Registration2, Hoi2, Connection2 and Xml, and require the same decoded contents from both. For Hoi2 it should include an instrument event and compare PacketDirection as well, since that value depends on the payload. A serial data frame with a Hoi2 payload, a discovery frame and a major 2 entry complete the set, pinning down the paths whose results must not move.

@@ -4,11 +4,11 @@
  * link decoder from the LoggingTransport: the IP header for Tcp, the RS-232 PPP frame for
  * DataLink, or the CAN frame for Can. The link decoder yields a TransportableProtocol, and a
  * second switch on that protocol then decodes Connection2, Harp2 with its Registration2 or Hoi2
- * payload, or Xml. That payload is read either from the raw bytes after the link header or from
- * the serial Protocol 0 frame data. The ArcnetFrameWrapper constructor does the same for Harp2,
- * and other entry types are kept only as ASCII text. PacketDirection is set first from CRC checks
- * or Hoi content and then from the entry type, and the Protocol and HighestDecoded properties rank
- * the decoded layers.
+ * payload, or Xml. That payload is read either from the raw bytes after the link header and its
+ * options or from the serial Protocol 0 frame data. The ArcnetFrameWrapper constructor does the
+ * same for Harp2, and other entry types are kept only as ASCII text. PacketDirection is set first
+ * from CRC checks or Hoi content and then from the entry type, and the Protocol and HighestDecoded
+ * properties rank the decoded layers.
  */
 namespace Quasavel.Components.TransportLayer.Protocols
 {
@@ -174,25 +174,21 @@
             // bytes as text.
             if (type == LoggingEntryType.TcpSend || type == LoggingEntryType.TcpReceive)
             {
-                // e carries the protocol found by the link decoder into the second switch, and l
-                // is the offset where that protocol's data starts in bytes. For Can and any
-                // unlisted transport both stay None and 0, so the second switch does nothing.
+                // e carries the protocol found by the link decoder into the second switch. payload
+                // is the array that holds that protocol's data, and l is the offset in payload
+                // where the data starts. For Can and any unlisted transport e stays None, so the
+                // second switch does nothing and payload is never read.
                 TransportableProtocol e = TransportableProtocol.None;
+                byte[] payload = null;
                 int l = 0;
 
                 switch (transport)
                 {
                     case LoggingTransport.Tcp:
-                        // Byte 3 is read as a version. Majors of 3 and up and majors below 2 are
-                        // decoded the same way, while major 2 stops decoding.
+                        // Byte 3 is read as a version. Major 2 stops decoding, and every other
+                        // major is decoded the same way.
                         Version v = new Version(bytes[3]);
-                        if (v.Major >= 3)
-                        {
-                            mPacket2 = IpDecoder2.Convert(bytes);
-                            e = mPacket2.Protocol;
-                            l = IpDecoder2.HeaderLength;
-                        }
-                        else if (v.Major == 2)
+                        if (v.Major == 2)
                         {
                             // Throw away V2 packets.
                             mType = LoggingEntryType.V2PacketDecoded;
@@ -201,12 +197,14 @@
                             // its type becomes V2PacketDecoded instead of the given type.
                             return;
                         }
-                        else
-                        {
-                            mPacket2 = IpDecoder2.Convert(bytes);
-                            e = mPacket2.Protocol;
-                            l = IpDecoder2.HeaderLength;
-                        }
+
+                        mPacket2 = IpDecoder2.Convert(bytes);
+                        e = mPacket2.Protocol;
+                        payload = bytes;
+                        // The carried protocol follows the fixed IP header and its options. For
+                        // example, a 20-byte header with 4 option bytes would put it at offset 24.
+                        l = IpDecoder2.HeaderLength;
+                        l += mPacket2.OptionsLength;
                         break;
 
                     case LoggingTransport.DataLink:
@@ -231,6 +229,7 @@
                         {
                             mSerialProtocol0 = new SerialProtocol0Frame(bytes, (int)Rs232PppPacket.HeaderLength);
                             e = mSerialProtocol0.Protocol;
+                            payload = mSerialProtocol0.Data;
                         }
                         else
                         {
@@ -238,9 +237,8 @@
                             e = TransportableProtocol.None;
                         }
 
-                        // For DataLink entries the payload decoders below read
-                        // mSerialProtocol0.Data from offset 0, so l is not used as their offset.
-                        l = (int)Rs232PppPacket.HeaderLength;
+                        // l stays 0, because the carried protocol starts at the beginning of the
+                        // Protocol 0 frame data.
                         break;
 
                     case LoggingTransport.Can:
@@ -263,21 +261,10 @@
 
                 switch (e)
                 {
-                    // On the serial link payloads are read from the Protocol 0 frame data at
-                    // offset 0. On other transports they are read from the raw bytes after the
-                    // l-byte link header.
+                    // The link decoder has already chosen payload and l, so the cases below do not
+                    // depend on the transport.
                     case TransportableProtocol.Connection2:
-                        if (transport == LoggingTransport.DataLink)
-                        {
-                            if (mSerialProtocol0 != null)
-                            {
-                                mConnectionPacket2 = ConnectionProtocol2Decoder.Convert(mSerialProtocol0.Data, 0);
-                            }
-                        }
-                        else
-                        {
-                            mConnectionPacket2 = ConnectionProtocol2Decoder.Convert(bytes, l);
-                        }
+                        mConnectionPacket2 = ConnectionProtocol2Decoder.Convert(payload, l);
                         break;
 
                     // Any exception thrown while decoding Harp2 or its payload is caught and
@@ -286,20 +273,7 @@
                     case TransportableProtocol.Harp2:
                         try
                         {
-                            if (transport == LoggingTransport.DataLink)
-                            {
-                                if (mSerialProtocol0 != null)
-                                {
-                                    mHarpPacket2 = HarpDecoder2.Convert(mSerialProtocol0.Data, 0);
-                                }
-                            }
-                            else
-                            {
-                                // The Harp header follows the IP header and its options. For
-                                // example, if l were 20 with 4 option bytes, Harp would be read
-                                // from offset 24.
-                                mHarpPacket2 = HarpDecoder2.Convert(bytes, l + mPacket2.OptionsLength);
-                            }
+                            mHarpPacket2 = HarpDecoder2.Convert(payload, l);
 
                             // The Registration or Hoi payload is decoded only when the Harp
                             // version is compatible. Otherwise only the Harp header is kept.
@@ -308,34 +282,14 @@
                                 switch (mHarpPacket2.Protocol)
                                 {
                                     case HarpTransportableProtocol.Registration2:
-                                        if (transport == LoggingTransport.DataLink)
-                                        {
-                                            if (mSerialProtocol0 != null)
-                                            {
-                                                mRegistrationPacket2 = RegistrationDecoder2.Convert(mSerialProtocol0.Data, HarpDecoder2.PacketLength + mHarpPacket2.OptionsLength, null);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // The Registration payload starts after the link
-                                            // header, the fixed Harp header length and the Harp
-                                            // options length.
-                                            mRegistrationPacket2 = RegistrationDecoder2.Convert(bytes, l + HarpDecoder2.PacketLength + mHarpPacket2.OptionsLength, null);
-                                        }
+                                        // The Registration payload, like the Hoi payload below,
+                                        // starts after the fixed Harp header and the Harp options,
+                                        // counted from the same l as the Harp header itself.
+                                        mRegistrationPacket2 = RegistrationDecoder2.Convert(payload, l + HarpDecoder2.PacketLength + mHarpPacket2.OptionsLength, null);
                                         break;
 
                                     case HarpTransportableProtocol.Hoi2:
-                                        if (transport == LoggingTransport.DataLink)
-                                        {
-                                            if (mSerialProtocol0 != null)
-                                            {
-                                                mHoiPacket2 = HoiDecoder2.Convert(mSerialProtocol0.Data, HarpDecoder2.PacketLength + mHarpPacket2.OptionsLength, null);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            mHoiPacket2 = HoiDecoder2.Convert(bytes, l + HarpDecoder2.PacketLength + mHarpPacket2.OptionsLength, null);
-                                        }
+                                        mHoiPacket2 = HoiDecoder2.Convert(payload, l + HarpDecoder2.PacketLength + mHarpPacket2.OptionsLength, null);
 
                                         // The checks run in order: an instrument event wins over
                                         // an exception, and an exception wins over a warning.
@@ -363,19 +317,9 @@
                         break;
 
                     case TransportableProtocol.Xml:
-                        // XML is read from the raw bytes after the IP header, or from the
-                        // Protocol 0 frame data on the serial link.
-                        if (transport == LoggingTransport.DataLink)
-                        {
-                            if (mSerialProtocol0 != null)
-                            {
-                                mXmlPacket = XmlProtocolDecoder.Convert(mSerialProtocol0.Data, 0);
-                            }
-                        }
-                        else
-                        {
-                            mXmlPacket = XmlProtocolDecoder.Convert(bytes, l);
-                        }
+                        // XML is read from the raw bytes after the IP header and its options, or
+                        // from the Protocol 0 frame data on the serial link.
+                        mXmlPacket = XmlProtocolDecoder.Convert(payload, l);
                         break;
                 }
             }
